In single-choice lists a user who has picked a row cannot take the choice back; tapping it again just selects it again. Screens where an answer is optional need to let a second tap clear it, still raising ItemClick. Lists that do not opt in must behave as now.

OnClick returns early for a disabled item, then sets Selected to false on every item and unconditionally sets it to true on the tapped one. Because the clearing happens first, nothing remembers whether the tapped row was already the chosen one. Once any enabled row has been tapped, the list can move its selection but never go back to having none, which is wrong wherever leaving the question unanswered is legitimate.

I want this as an opt-in public field, AllowDeselect, next to IMG_SELECTED, which already works as a per-instance setting. Left at its default of false it keeps today's outcome. Toggling for everyone would be shorter, but ItemSelectionView subscribes to ItemClick and hands back the adapter's Items, so an empty selection could surprise code that probably expects a chosen item. The tapped row's state has to be read before the ForEach, since afterwards it is always false. With rows 0 to 2 and row 2 selected, tapping row 2 leaves row 2 selected today and also with the field false; with it true, no row is selected. Tapping row 1 instead leaves only row 1 selected in every case.

ItemClick keeps firing on a clearing tap, because a screen showing the current answer has to hear that it went away. The event carries only the position, so a handler that opts in must look at the item's Selected, and the comment on the field should say so. A disabled row that is selected stays selected, as the early return still comes first. The comments promising exactly one selected item need the exception spelled out.

EvidenceImageAdapter overrides OnClick, so whether the option reaches it depends on whether it calls the base method, which still has to be checked. Tests should pin the repeated tap with the field off and on, a move to another row with it on, a tap on a disabled selected row, and ItemClick arriving after Selected has been updated.

@@ -1,8 +1,8 @@
 /*
  * A RecyclerView adapter for single-choice lists of CheckBox_ListItem, which other adapters
  * subclass. Rows are bound to the title, dimming, icon or selection mark and an optional coloured
- * suffix. A tap passes through OnClick, which keeps exactly one item selected and raises
- * ItemClick.
+ * suffix. A tap passes through OnClick, which keeps exactly one item selected, or none when
+ * AllowDeselect is set and the selected row is tapped again, and raises ItemClick.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -25,6 +25,11 @@
 		/// Drawable shown behind the icon view of a selected item that has no icon of its own.
 		/// </summary>
 		public int IMG_SELECTED = Resource.Drawable.primary_blue;
+		/// <summary>
+		/// When true, tapping the selected item clears the selection. ItemClick is raised for that
+		/// tap too, so handlers should check the item's Selected value. Off by default.
+		/// </summary>
+		public bool AllowDeselect = false;
 
 		/// <summary>
 		/// Leaves Items null; SetItems must be called before the RecyclerView asks for ItemCount.
@@ -99,15 +104,19 @@
 		/// <summary>
 		/// Taps on disabled items are ignored. Otherwise every item is cleared, the tapped one is
 		/// selected and all rows are redrawn before ItemClick fires. For example, tapping row 2
-		/// while row 0 is selected leaves only row 2 selected.
+		/// while row 0 is selected leaves only row 2 selected. If AllowDeselect is set, tapping
+		/// row 2 once more leaves no row selected.
 		/// </summary>
 		internal virtual void OnClick(int position)
 		{
 			if (Items[position].Disabled)
 				return;
 
+			// Read before the loop below clears every item.
+			bool deselect = AllowDeselect && Items[position].Selected;
+
 			Items.ForEach(x => x.Selected = false);
-			Items[position].Selected = true;
+			Items[position].Selected = !deselect;
 			NotifyDataSetChanged();
 
 			if (ItemClick != null)
